A Hue outside -180 to 180 degrees, for example 270 from a script, reaches the HueSaturationLightness2d primitive unchanged, although it describes the same rotation as -90. Equivalent angles should give the same image. Hues within the range, and the value read back from Hue, must stay as they are.

Execute2d copies Hue, Saturation and Lightness of the current channel straight into HueSaturationLightness2d. For Hue this ignores that the value is an angle: 270 and -90 are the same rotation, yet the primitive receives two different numbers. The scripting layer assigns its hue argument directly to function.Hue, so a script can supply any integer. The primitive is probably written for the declared range of -180 to 180, so what it does with 270 is left to chance.

I want to wrap the angle at the point where it is handed to the primitive. Clamping would be wrong for a circular quantity, because 270 would become 180, which is a different colour shift. Wrapping in the Hue setter would also work for the image, but a caller would then read back a different number from the one it assigned. The interactive scripting path passes function.Hue on after the function has been set up, so I prefer to leave the property alone. Saturation and Lightness are not angles, so they keep going through unchanged.

The remainder by 360 keeps the sign of the input in C#, so one correction in each direction is enough. With Hue at 270, the primitive gets 270 today; with wrapping, the remainder is 270, which exceeds 180, so it gets -90. With Hue at -450, it gets -450 today and -90 afterwards. Both ends of the range matter: 180 and -180 must each pass through unchanged, so the comparisons have to be strict. The extreme Int32 values are safe too, because the remainder is taken before anything is added or subtracted.

A test should pin down that 270 and -90 produce identical output, that 360 matches 0, and that -180, 0 and 180 reach the primitive as given. It should also check that Hue still returns 270 after being set to 270. The header comment says that Execute2d passes the channel's values to the primitive, so it needs to mention the wrapped hue.

@@ -2,7 +2,8 @@
  * Applies hue, saturation and lightness shifts to colour images by handing each tile to the
  * HueSaturationLightness2d primitive. The three parameters live in the per-channel parameter
  * store, so each channel can carry its own values. Execute2d passes the values of the current
- * channel to the primitive, and the primitive alone decides which pixel types are supported.
+ * channel to the primitive, with the hue wrapped to -180..180 degrees, and the primitive alone
+ * decides which pixel types are supported.
  */
 using System;
 using Zenlelio.Micro.Diagnostics;
@@ -86,6 +87,22 @@
 
     #region Execute
 
+    /// <summary>
+    /// Wraps a hue angle in degrees to the range -180..180 that is declared for Hue in the metadata.
+    /// Angles that are already in this range, including both ends, are returned unchanged.
+    /// </summary>
+    private static Int32 WrapHue(Int32 hue)
+    {
+      // The remainder keeps the sign of the hue, so it lies between -359 and 359.
+      Int32 wrapped = hue % 360;
+      if (wrapped > 180)
+        wrapped -= 360;
+      else if (wrapped < -180)
+        wrapped += 360;
+
+      return wrapped;
+    }
+
     protected override void Execute2d(Image2d input, Image2d output, TileContext tileContext)
     {
       // Unlike ImageLeveling, no CopyData mode is passed, so the output's content comes from the
@@ -95,7 +112,7 @@
       HueSaturationLightness2d primitive = new HueSaturationLightness2d();
       primitive.Input = input;
       primitive.Output = output;
-      primitive.Hue = Hue;
+      primitive.Hue = WrapHue(Hue);
       primitive.Saturation = Saturation;
       primitive.Lightness = Lightness;
       primitive.ExecuteSite = ExecuteSite;
